The registration tests can pass when they should fail, and can fail for old reasons. The test for an accepted scheme ignores the exit codes of both the register and the unregister run. Nothing checks that a register with a rejected location leaves a registration that is already there as it was. Keys left by a failed or interrupted run stay in the current user's registry and influence later runs. We want success codes checked, that missing case covered, and every test starting and ending without the keys it concerns, so that results reflect the program alone.

RegisterWritesTheSchemeAndUnregisterRemovesIt calls RunProgram twice and drops the result both times, although its summary says it gives the program's exit code. The checks that follow look only at the registry. A register that writes the key and then ends with 1 therefore still moves on to the value checks and can satisfy them. The same holds for an unregister that removes the key and then reports failure. Whoever starts this program probably has only that code to go by, so a wrong code is a real defect that the test lets through.

The second weakness is that the registry outlives the test process. The class has no setup or teardown, and the only thing that removes the Scheme key is the unregister call near the end of the test. If a check before that call fails, the call is never reached and the key stays. For the rejected inputs it is worse: if the program ever does write com.other.app, nothing in these tests takes it away again, and the case keeps finding the key even after the program is mended.

A leftover key can also hide a fault. Say a complete Scheme key survives from an interrupted run and the register step has since become a no-op. Today the test opens the old key, finds the launcher value and the open command it expects, and carries on as if the register had worked. With the keys cleared first, the same no-op run returns 0 and then Assert.NotNull(key) fails, which is the honest answer.

I put the clearing in the constructor and in Dispose, because xUnit builds a new instance for every fact and every theory case and disposes it afterwards, whether the case passes or not. A try/finally inside each test would cover failures but not a process that is killed halfway, and it would have to be repeated in each new test. Doing it at both ends covers the killed process on the next run and leaves the user's registry clean after a normal one. Calling the program's own unregister for this is no good, since it would lean on the very code under test.

The names to clear are Scheme, Scheme with .rejected appended, and com.other.app, the three scheme names these tests use. All of them are invented for testing, so I accept deleting them outright. Usually most of them are absent, so I use the DeleteSubKeyTree overload that takes false and returns quietly for a missing key. That also matters on Mono, where the whole Classes path may not exist yet when the constructor runs.

The missing case is a rejected register on top of a good registration. The second InlineData pairs a rejected location with a scheme of its own, so it says nothing about a key that already holds values. The new test registers Scheme, then registers it again with C:\Apps\Other.exe and --appName=Other. It expects 1 from that run, and then the full set of original values. If the program wrote before checking the location, the launcher value would probably become "URL: Other Launcher" and the comparison would fail; today no test here makes that comparison after a rejected run. The different application name is there to make such a write show up.

Two tests now need to register the scheme and check its values, so I pull those steps out of the existing test instead of copying them. RegisterScheme and UnregisterScheme return the exit code and make the same calls with the same arguments, and AssertRegistered holds the same value checks. The callers then compare the codes with 0. For a register that writes correctly but ends with 1, the present lines go on to the value checks, while the new ones stop at once with 0 expected and 1 found.

That 0 on success rests on the program leaving Environment.ExitCode alone or setting it to 0 when all goes well. It is probably so, given that a rejected input is signalled by 1, but it should be confirmed on the first run. The opening comment of the file also has to mention the kept registration and the clean start and end, since it describes what these tests promise.

@@ -2,7 +2,8 @@
  * Runs the registration program's own entry point in this process and checks the keys it writes
  * under the current user's Classes key. A register must create the scheme key with its launcher
  * values and open command, and an unregister must remove it. A rejected scheme or location must
- * end with exit code 1 and no key.
+ * end with exit code 1 and no new key, and a rejected location must leave an existing
+ * registration as it was. Every test starts and ends without the keys it checks.
  */
 using System;
 using Microsoft.Win32;
@@ -11,12 +12,30 @@
 
 namespace Mitatix.Tests.Registration
 {
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
         /// <summary>
         /// A test-only scheme name, so runs touch no real registration.
         /// </summary>
         private const string Scheme = "com.ralletec.mitatix.tests";
+
+        public RegistrationTests()
+        {
+            // A run that was cut short may have left its keys behind.
+            DeleteSchemes();
+        }
+
+        public void Dispose() => DeleteSchemes();
+
+        /// <summary>Removes every key that a test here registers or expects to be missing.</summary>
+        private static void DeleteSchemes()
+        {
+            foreach (var name in new[] { Scheme, Scheme + ".rejected", "com.other.app" })
+            {
+                // Most of the keys are usually missing, which is no error here.
+                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Classes\\" + name, false);
+            }
+        }
 
         /// <summary>Runs the program in this process; gives its exit code, and leaves the test host's own at 0.</summary>
         private static int RunProgram(params string[] args)
@@ -35,10 +54,13 @@
 
         private static RegistryKey OpenScheme(string name) => Registry.CurrentUser.OpenSubKey("SOFTWARE\\Classes\\" + name);
 
-        [Fact]
-        public void RegisterWritesTheSchemeAndUnregisterRemovesIt()
+        /// <summary>Registers the test scheme with an accepted location; gives the exit code.</summary>
+        private static int RegisterScheme() =>
+            RunProgram("--registration=register", "--schemeName=" + Scheme, "--applicationLocation=C:\\Apps\\Mitatix.exe", "--appName=Mitatix");
+
+        /// <summary>Checks that the test scheme holds what <see cref="RegisterScheme"/> asks for.</summary>
+        private static void AssertRegistered()
         {
-            RunProgram("--registration=register", "--schemeName=" + Scheme, "--applicationLocation=C:\\Apps\\Mitatix.exe", "--appName=Mitatix");
             using (var key = OpenScheme(Scheme))
             {
                 Assert.NotNull(key);
@@ -50,10 +72,30 @@
                     Assert.Equal("\"C:\\Apps\\Mitatix.exe\" \"%1\"", command.GetValue(string.Empty));
                 }
             }
+        }
 
+        /// <summary>Unregisters the test scheme; gives the exit code.</summary>
+        private static int UnregisterScheme() =>
             RunProgram("--registration=unregister", "--schemeName=" + Scheme, "--applicationLocation=C:\\Apps\\Mitatix.exe", "--appName=Mitatix");
+
+        [Fact]
+        public void RegisterWritesTheSchemeAndUnregisterRemovesIt()
+        {
+            Assert.Equal(0, RegisterScheme());
+            AssertRegistered();
+
+            Assert.Equal(0, UnregisterScheme());
             // OpenSubKey gives null for a missing key.
             Assert.Null(OpenScheme(Scheme));
+        }
+
+        [Fact]
+        public void RejectedLocationLeavesAnExistingRegistrationAlone()
+        {
+            Assert.Equal(0, RegisterScheme());
+            // The other name would show in the launcher value if the rejected run wrote it.
+            Assert.Equal(1, RunProgram("--registration=register", "--schemeName=" + Scheme, "--applicationLocation=C:\\Apps\\Other.exe", "--appName=Other"));
+            AssertRegistered();
         }
 
         [Theory]
